The exception handler tests only exercise a next delegate that throws synchronously, the moment it is called. In a real pipeline, a failing async endpoint hands back a task that faults later. A handler that catches only the synchronous throw, without awaiting next, would still pass every case today. Each exception row should also be checked when the failure arrives as a faulted task.

HandleAsync builds the middleware with the delegate `_ => throw exception`. That lambda throws while the middleware is still inside its call to next, before any Task exists. So the theory only shows that GlobalExceptionHandlerMiddleware catches an exception raised directly out of that call. Endpoints and later middlewares are almost always async methods. When they fail, they return a task that completes in a faulted state, and the exception surfaces only when the handler awaits it. A handler written as a bare try around `return _next(context)` passes all four rows today. It would still let every real async failure through as an unhandled error. The test data does not cover the path that matters most.

The fix I want is a second way of failing. HandleAsync gets an optional `faultAsync` flag. When the flag is set, next is an async lambda that awaits Task.Yield() and only then throws. The yield makes the returned task still incomplete when the middleware gets it back, so the exception can only be seen by awaiting. Task.FromException would also give a faulted task, but one that has already completed. That is a weaker stand-in for an endpoint that does I/O first. I keep the existing synchronous lambda as the default, so ValidationExceptionGivesJoinedMessagesAndDetails still calls HandleAsync(exception) unchanged and gets exactly what it gets now. Both shapes use RequestDelegate, which the file already reaches through its Microsoft.AspNetCore.Http import.

For the theory, I prefer a loop over both modes inside EachExceptionGetsItsStatusAndCode to widening the Failures table with a bool column. Widening the table would double every row and repeat each status, code and text. The loop runs the same four assertions for each mode, so the expected values can never drift apart. The same exception instance is thrown twice, once per mode. Rethrowing an instance only replaces its stack trace. The status, errorCode and error text the handler writes come from the type and message, which stay the same.

As an example, take the row for KeyNotFoundException("no such product"). Today only the synchronous run happens, and it expects 404, NOT_FOUND and "no such product". With the change, a second run hands the middleware a pending task that later faults with that same exception. It must yield the same 404 body. If the handler did not await next, that second run would instead see the exception escape from InvokeAsync, and the test would fail rather than quietly pass. The InvalidOperationException row must give 500 with the support hint in both modes, and its own message must not appear in the error text.

The request logging middleware's failure test has the same synchronous-only shape, and it probably deserves the same treatment later. I keep this change to the exception handler, which is the part the theory table describes. No existing check is loosened; the four assertions stay the same and now run twice.

@@ -16,13 +16,24 @@
 
 public class MiddlewareTests
 {
-    private static async Task<(int Status, JsonElement Body)> HandleAsync(Exception exception)
+    private static async Task<(int Status, JsonElement Body)> HandleAsync(Exception exception, bool faultAsync = false)
     {
         var context = new DefaultHttpContext();
         // DefaultHttpContext starts with a response body that discards writes, so a MemoryStream
         // is put in to read the JSON back.
         context.Response.Body = new MemoryStream();
-        var middleware = new GlobalExceptionHandlerMiddleware(_ => throw exception,
+        RequestDelegate next = _ => throw exception;
+        if (faultAsync)
+        {
+            // Thrown after a yield, so the middleware gets back a task that faults later rather
+            // than an exception out of the call to next, as happens when an async endpoint fails.
+            next = async _ =>
+            {
+                await Task.Yield();
+                throw exception;
+            };
+        }
+        var middleware = new GlobalExceptionHandlerMiddleware(next,
             NullLogger<GlobalExceptionHandlerMiddleware>.Instance);
 
         await middleware.InvokeAsync(context);
@@ -65,12 +76,17 @@
     [MemberData(nameof(Failures))]
     public async Task EachExceptionGetsItsStatusAndCode(Exception exception, int expectedStatus, string errorCode, string error)
     {
-        var (status, body) = await HandleAsync(exception);
+        // Each row is checked both with next throwing as it is called and with next returning a
+        // task that faults later; the handler must give the same response either way.
+        foreach (var faultAsync in new[] { false, true })
+        {
+            var (status, body) = await HandleAsync(exception, faultAsync);
 
-        Assert.Equal(expectedStatus, status);
-        Assert.False(body.GetProperty("success").GetBoolean());
-        Assert.Equal(errorCode, body.GetProperty("errorCode").GetString());
-        Assert.Equal(error, body.GetProperty("error").GetString());
+            Assert.Equal(expectedStatus, status);
+            Assert.False(body.GetProperty("success").GetBoolean());
+            Assert.Equal(errorCode, body.GetProperty("errorCode").GetString());
+            Assert.Equal(error, body.GetProperty("error").GetString());
+        }
     }
 
     /// <summary>
